The common name taken from a certificate's subject or issuer is wrong when the name is quoted. A name with a comma in it is cut off at the comma and keeps a stray opening quote, and other quoted names come back with their quotes. Both lookups should return the full name as issued, without quoting, and strip only the leading CN label, in either letter case. Unquoted names and the results for a missing name must stay as they are.

Both lookups split the distinguished name on every comma, trim the pieces, take the first that starts with CN= and call Replace on it. That works for CN=host.example.com, O=Org. But a value with a comma in it is written between double quotes in the subject and issuer strings, and Split knows nothing about quotes. With CN="Example, Ltd", O=Org the first piece is CN="Example, so the present lines return "Example with a dangling quote and lose the rest.

Two smaller faults sit in the same expression. The prefix test ignores case, yet Replace does not, so a cn= label is found but left in the result. Replace also removes every CN= in the piece, not just the label, which would damage a value that contains that text itself. Once whole quoted values get through, that matters more, because CN="a, CN=b" must give a, CN=b.

The subject and issuer lookups share this parsing and differ only in what they return when there is no CN, so I put the parsing in one private helper that returns null for no CN, and each method keeps its own fallback: an empty string for the subject, the whole Issuer for the issuer. An empty CN= part still gives an empty string in both, since the helper returns an empty value there and not null. Trimming quotes off the existing result would be shorter, but the text after the comma is already gone by then. Regex is already used in this class, so a pattern that treats a quoted run as one unit is enough, and a full distinguished name parser would be more than the problem needs.

The pattern tries a quoted run first and otherwise takes any character but a comma, so an unbalanced quote still splits at commas as it does today. A quote inside a quoted value is written doubled; such a value reads as adjacent quoted runs, so it stays in one piece, and the doubling is undone afterwards. CN="The ""A"" host" comes back today with all its quotes and will give The "A" host. I unquote only when the whole value is a single quoted string. A part that joins two attributes with a plus sign, such as CN="a, b" + OU="c", also starts and ends with a quote, but it is not one quoted string, so it is returned as written and not mangled.

Tests should pin the comma case for both subject and issuer, the doubled quotes, a lower-case label, and an organisation value such as O="Org, CN=x" ahead of the real CN, where the text inside the quotes must not be taken as the name. They should also hold the plain host name and the two different fallbacks. Any caller that strips the quotes itself would probably still work, but that is worth checking.

@@ -29,11 +29,7 @@
 
             // Takes the first CN= part of the Subject, e.g. "CN=host.example.com, O=Org" gives
             // "host.example.com"; empty when there is none.
-            var commonNameVal = cert.Subject.Split(',').Select(s => s.Trim()).FirstOrDefault(s => s.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(commonNameVal))
-                return commonNameVal.Replace("CN=", "");
-
-            return "";
+            return FindCommonName(cert.Subject) ?? "";
         }
 
         public static string GetIssuerCommonName(this X509Certificate2 cert)
@@ -41,12 +37,30 @@
             if (cert == null || string.IsNullOrWhiteSpace(cert.Issuer))
                 return "";
 
-            var commonNameVal = cert.Issuer.Split(',').Select(s => s.Trim()).FirstOrDefault(s => s.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(commonNameVal))
-                return commonNameVal.Replace("CN=", "");
+            // Unlike GetCommonName, an issuer without a CN returns the whole Issuer string.
+            return FindCommonName(cert.Issuer) ?? cert.Issuer;
+        }
 
-            // Unlike GetCommonName, an issuer without a CN returns the whole Issuer string.
-            return cert.Issuer;
+        /// <summary>
+        /// Value of the first CN= part of a distinguished name, without its quoting; null when
+        /// there is no such part.
+        /// </summary>
+        private static string FindCommonName(string distinguishedName)
+        {
+            // A comma inside a quoted value, e.g. CN="Example, Ltd", does not end the part.
+            foreach (Match match in Regex.Matches(distinguishedName, @"(?:""[^""]*""|[^,])+"))
+            {
+                var part = match.Value.Trim();
+                if (!part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Quotes within a quoted value are doubled.
+                var value = part.Substring("CN=".Length);
+                var quoted = Regex.Match(value, @"^""((?:[^""]|"""")*)""$");
+                return quoted.Success ? quoted.Groups[1].Value.Replace("\"\"", "\"") : value;
+            }
+
+            return null;
         }
 
         public static List<string> GetSubjectAlternativeNames(this X509Certificate2 cert)
